Valve change records offer CopyPrimaryValveToSecondary, but calling it does nothing today. When the same valve goes into both positions of a dual-valve cylinder, users have to re-enter the secondary valve and its flags by hand. The copy should fill the secondary position from the primary one and mark the record as dual valve. A screen needs a bindable way to know whether a copy is possible. With no primary valve chosen, the copy should do nothing.

The class already exposes CopyPrimaryValveToSecondary as a public method, but its body is empty. Anything bound to it runs without error and changes nothing. The record holds a primary and a secondary slot, each with a valve id and a replaced flag. HasDualValve and SecondaryValveReplaced keep each other in step through their setters. Copying the primary into the secondary slot is therefore a matter of driving those existing properties in the right order.

I want the copy to go through the public setters, not the backing fields. CloneFromSource writes primaryValveReplaced and secondaryValveReplaced straight to the fields and so raises no notifications. That suits a bulk load but not a user action, because a bound form must refresh the secondary valve, the dual-valve tick and the replaced flag. The method first sets HasDualValve to true, then copies PrimaryValveId into SecondaryValveId, then sets SecondaryValveReplaced to the value of PrimaryValveReplaced. The explicit HasDualValve assignment matters when the primary is not marked as replaced. Setting SecondaryValveReplaced to false never turns dual valve on, so without that line a copied secondary valve could sit on a record that claims a single valve.

The copy only makes sense when a primary valve exists. I add a read-only CanCopyPrimaryValveToSecondary that returns primaryValveId.HasValue, and the method returns early when it is false. A UI can bind a button's enabled state to that property. To keep the binding live, the PrimaryValveId setter also raises a notification for CanCopyPrimaryValveToSecondary whenever the id really changes. The existing equality guard means assigning the same id still raises nothing. CloneFromSource probably assigns PrimaryValveId through the property, so a cloned record would notify as well, though that depends on the shared utility and still has to be checked. No caller's current behaviour changes, because the method did nothing before and its signature stays the same.

Here is an example. Take a fresh record with PrimaryValveId 42 and PrimaryValveReplaced true, while HasDualValve is false and SecondaryValveId is null. Today the call leaves everything as it was. After the change, HasDualValve becomes true, SecondaryValveId becomes 42 and SecondaryValveReplaced becomes true. The SecondaryValveReplaced setter then announces HasDualValve again, which is harmless. With PrimaryValveId null, both the old and the new code leave the record untouched, and CanCopyPrimaryValveToSecondary reads false.

There is an edge case when the secondary was already replaced and the primary is not. The copy sets SecondaryValveReplaced to false but leaves HasDualValve true, because that setter only forces dual valve on and never clears it. A test should pin down four things. First, the copy from 42 described above. Second, the no-op when no primary id is set. Third, the false-replaced case, where HasDualValve must end true while SecondaryValveReplaced ends false. Fourth, that changing PrimaryValveId raises a CanCopyPrimaryValveToSecondary notification.

@@ -313,8 +313,14 @@
                 if (primaryValveId == value) return;
                 primaryValveId = value;
                 NotifyPropertyChanged();
-            }
-        }
+                NotifyPropertyChanged("CanCopyPrimaryValveToSecondary");
+            }
+        }
+
+        /// <summary>
+        /// True when a primary valve is chosen, so CopyPrimaryValveToSecondary has something to copy.
+        /// </summary>
+        public bool CanCopyPrimaryValveToSecondary => primaryValveId.HasValue;
 
         public int? SecondaryValveId
         {
@@ -358,10 +364,20 @@
             secondaryValveReplaced = secondaryValveId.HasValue;
         }
 
+        /// <summary>
+        /// Fits the same valve in the secondary position as in the primary one: marks the record as
+        /// dual valve, copies PrimaryValveId into SecondaryValveId and gives the secondary valve the
+        /// same replaced flag as the primary. Goes through the setters so each change is notified.
+        /// Does nothing when no primary valve is chosen.
+        /// </summary>
         public void CopyPrimaryValveToSecondary()
         {
-
-
+            if (!CanCopyPrimaryValveToSecondary) return;
+
+            // set dual valve first, as a false replaced flag below would not switch it on
+            HasDualValve = true;
+            SecondaryValveId = PrimaryValveId;
+            SecondaryValveReplaced = PrimaryValveReplaced;
         }
 
         #endregion
